Informational log calls cannot carry an exception: callers must fold it into their own format string or lose it. We want a direct way to log an exception at info level with a formatted message, so recoverable failures stay diagnosable. Existing loggers must keep working unchanged.

At info level the interface offers only InfoFormat, which takes a format string and an argument array. There is no slot for an exception, so code that recovers from a failure and wants to note it as informational has to add its own placeholder and pass the exception along by hand. That is easy to skip, and then the type, message and stack trace never reach the log.

The obvious move is another member on ILogger, but every implementing class would then have to supply it, and there are probably several of those elsewhere. An extension method over InfoFormat avoids this: it needs nothing new from an implementation, and existing calls bind as they do today. It lives in a small public static class beside the interface, and a remark on InfoFormat points to it so that people find it.

Inside Info I could format the message first and hand over finished text, but that renders the stack trace even when the logger discards info output. I prefer to append the exception as one more argument, with a placeholder whose index is the original argument count. Today InfoFormat("Retry {0} of {1}", 2, 4) gives "Retry 2 of 4" and nothing about the cause. With Info(ex, "Retry {0} of {1}", 2, 4), the logger receives "Retry {0} of {1}", a line break and "{2}", with 2, 4 and ex as arguments, so the exception text follows on its own line. With no arguments, "Using defaults" gets "{0}" on the next line.

A null exception formats as empty text, leaving just a trailing line break. Because the message is always treated as a format string, literal braces need doubling even when no arguments are passed. Passing an explicit null array is not supported. A test with a recording logger should pin the format and argument array for zero and two arguments, and check that the caller's array is left untouched.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="messageFormat">The format string for the message.</param>
         /// <param name="args">Optional; aditional objects to be formated within the message</param>
+        /// <remarks>
+        /// To log an exception with the message use <see cref="LoggerExceptionExtensions.Info"/>.
+        /// </remarks>
         void InfoFormat(string messageFormat, params object[] args);
         
 
@@ -58,5 +61,27 @@
         /// Flushes any data that might still be in the logger's queue.
         /// </summary>
         void Flush();
+    }
+
+    /// <summary>
+    /// Exception logging built on the members of <see cref="ILogger"/>.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        /// <summary>
+        /// Logs an informational message, followed by an exception on a new line.
+        /// </summary>
+        /// <param name="logger">The logger to write to</param>
+        /// <param name="exception">Exception to be logged with the message</param>
+        /// <param name="messageFormat">The format string for the message; literal braces must be doubled.</param>
+        /// <param name="args">Optional; additional objects to be formatted within the message</param>
+        public static void Info(this ILogger logger, Exception exception, string messageFormat, params object[] args)
+        {
+            // Passed as the last argument, the exception is only rendered if the logger formats the message.
+            object[] allArgs = new object[args.Length + 1];
+            args.CopyTo(allArgs, 0);
+            allArgs[args.Length] = exception;
+            logger.InfoFormat(messageFormat + Environment.NewLine + "{" + args.Length + "}", allArgs);
+        }
     }    
 }
